Platforms that ride a path only ever change position. A turtle or car that goes round a bend keeps the rotation it was placed with, so it slides sideways or backwards along the next leg. Designers should be able to choose, per agent in the Inspector, that the platform turns to face its direction of travel, and how sharply it turns for the distance covered. It should stay level on sloping legs, face the right way at the start, after a reset and after the path wraps round. Agents without the setting must behave as they do now.

TickFollow computes stowards, the normalised direction from the platform to m_WaypointB, and adds stowards times deltaTime to transform.position. That is all it does to the platform's own transform. Reset likewise restores only m_StartPosition, and RegisterPath records only that position. So on a path with bends the platform translates correctly but keeps its placed rotation. That hardly matters for a log, but it looks wrong for anything with a front end.

The direction I need is already there in TickFollow, so the turn belongs there, right after the move and before the loop over the ZSyncPathAgentTickCallback components. Those components then run against a platform that has finished both moving and turning. My turning method receives stowards by value and flattens its own copy, so the loop still works with the same vector. Riders found by GetComponentsInChildren sit below the platform in the hierarchy, so they swing round with it. That is right for something that is carried, but it is one more reason to keep the behaviour opt-in.

The unit of the setting needs care. Because stowards has length one, the platform moves deltaTime units per call, so the parameter acts as a distance in spite of its name. The path has an m_Speed, and it is probably multiplied in before the call. A rate in degrees per second would therefore be wrong here. I define m_TurnRate as degrees per unit travelled, which also gives a bend the same shape at any speed. Zero is a natural off value, since it means no turning at all, so I don't need a separate bool.

Take m_TurnRate at 90, a step of 0.1 and a platform with identity rotation whose next waypoint lies along positive x. Today one call moves it 0.1 along x and leaves its yaw at 0, and it is still 0 after ten calls. With the new lines the first call also turns it by 9 degrees, and after ten calls, one unit of travel, the yaw is 90. Quaternion.RotateTowards stops at the target, so it doesn't swing past. With m_TurnRate at 0 the yaw stays at 0, as now.

Slopes are the main edge case. If I passed stowards straight to Quaternion.LookRotation, a platform on a climbing leg would pitch up and tip its riders. I set y to zero first, so only the yaw follows the path. A purely vertical leg such as (0, 1, 0) then becomes the zero vector, which LookRotation cannot use, so the method returns and keeps the current rotation. The same check covers a platform standing exactly on its waypoint. The convention is that the platform's z axis is its front, and any tilt it was placed with is lost once it turns. Both apply only when the setting is on.

Gradual turning is wrong where a run begins. When NextNode detects that the path has wrapped, OnPathEnd probably puts the platform back at the first waypoint, and it would then start its new run facing along the old last leg. So I make it face the new waypoint at once. I do this in NextNode after the call, not inside OnPathEnd, because ZSyncPathScoreBehaviour overrides that method and may not call the base version. RegisterPath does the same, so a platform doesn't swing round when it first appears.

Reset has to undo the turning too. I record m_StartRotation beside m_StartPosition, restore it, and then face the waypoint that GetNextControlPoint returns. Facing alone would not be enough, because on a vertical first leg it leaves the rotation alone and the platform would keep its last heading. Restoring alone would give the placed rotation, not the heading for the first leg. The restore sits behind the m_TurnRate check because Reset does not touch rotation today, and other code may rely on that.

A test should pin down that a zero rate never changes the rotation, including through Reset, and that a rate of 90 gives the 9 and 90 degree yaws above. It should also cover a sloping leg that keeps the platform upright, a vertical leg that leaves the rotation alone, and the immediate change of heading after a wrap. One thing still has to be checked in a scene: if a step is long enough to overshoot a waypoint, stowards flips and the platform would begin to turn back, so the bias has to suit the step length.

@@ -13,10 +13,14 @@
 {
   public ZSyncPathBehaviour m_Path;
   public int m_Start = 1;
+  // Degrees the platform turns per unit travelled, to point its z axis along the path.
+  // At 0 it never turns and keeps the rotation it was placed with.
+  public float m_TurnRate = 0f;
 
   private uint m_CurrentWaypoint;
   private Transform m_WaypointB = null;
   private Vector3 m_StartPosition;
+  private Quaternion m_StartRotation;
 
   public void Show()
   {
@@ -33,6 +37,12 @@
     transform.position = m_StartPosition;
     m_CurrentWaypoint = (uint)m_Start;
     m_Path.GetNextControlPoint(ref m_CurrentWaypoint, ref m_WaypointB);
+
+    if (m_TurnRate > 0f)
+    {
+      transform.rotation = m_StartRotation;
+      FaceWaypoint();
+    }
   }
 
   public void Tick(float deltaTime, float bias)
@@ -51,6 +61,12 @@
     stowards.Normalize();
 
     transform.position += stowards * deltaTime;
+
+    if (m_TurnRate > 0f)
+    {
+      // stowards has length one, so deltaTime is the distance just travelled.
+      TurnTowards(stowards, m_TurnRate * deltaTime);
+    }
 
     foreach (ZSyncPathAgentTickCallback callback in GetComponentsInChildren<ZSyncPathAgentTickCallback>())
     {
@@ -71,6 +87,8 @@
     if (m_Path.GetReverse() ? m_CurrentWaypoint > previous : m_CurrentWaypoint < previous)
     {
       OnPathEnd();
+      // A wrapped platform starts a new run, so it takes its new heading at once.
+      FaceWaypoint();
     }
   }
 
@@ -80,13 +98,37 @@
     m_Path.GetNextControlPoint(ref m_CurrentWaypoint, ref m_WaypointB);
   }
 
+  private void FaceWaypoint()
+  {
+    if (m_TurnRate > 0f)
+    {
+      TurnTowards(m_WaypointB.position - transform.position, 180f);
+    }
+  }
+
+  private void TurnTowards(Vector3 direction, float maxDegrees)
+  {
+    // Only the yaw follows the path, so that riders stay level on a slope.
+    direction.y = 0f;
+
+    if (direction == Vector3.zero)
+    {
+      return;
+    }
+
+    Quaternion heading = Quaternion.LookRotation(direction);
+    transform.rotation = Quaternion.RotateTowards(transform.rotation, heading, maxDegrees);
+  }
+
   public void RegisterPath(ZSyncPathBehaviour path)
   {
     m_Path = path;
     m_StartPosition = transform.position;
+    m_StartRotation = transform.rotation;
     m_Path.Register(this);
     m_CurrentWaypoint = (uint)m_Start;
     m_Path.GetNextControlPoint(ref m_CurrentWaypoint, ref m_WaypointB);
+    FaceWaypoint();
   }
 
   void Start()
